The Yandex Pay tests cover only the main path. The conflict retry is only tried when an existing payment is updated. The rest is only raised once. Nobody checks what happens with no token, when a token is added and then removed before paying, or when a second token replaces the first. Nobody checks what the confirm view does after the token is gone. The error case also never confirms that no payment was added. These are the cases most likely to break quietly at the till, so they should be pinned down as separate, readable tests.

The test class acts as its own view service and counts confirm views. Each test gets a fresh host loaded from host.json and picks order 4, whose unpaid rest is 350. The first test does a lot in one go. It adds a token, pays the rest once, raises the rest to 400 with a 50 item, and forces one EntityModifiedException through the Submitting hook on that second submit. Then it removes the token. The other two tests check the missing payment type error and the confirm view attribute.

Several behaviours that matter to a cashier are not covered. The Submitting hook only fires on the update of an existing payment. If the service handles the conflict only on that branch, a conflict on the very first payment could still end with no Yandex payment, or with two. The rest also rises only once in the current test. A fault where the second rise adds a new payment instead of changing the existing one would go unnoticed.

No test calls AddYPaymentItem without a token, so nothing says an order without Yandex Pay stays untouched. No test removes a token before any payment exists. No test gives a second token to the same order. The confirm view test stops right after the view is shown, so nothing says it stops showing once the token is removed. The error test checks the false result and the message but not that the order is left without a Yandex payment.

I keep the existing big test as it is and add focused cases next to it, so that a failure names the broken behaviour directly. Splitting the existing test would loosen nothing, but it would also check nothing new. I also reuse only what the file already drives: AddYToken, GetToken, AddYPaymentItem, RemoveYToken, ShowPaymentConfirmView, Order.Items.Add, the Submitting hook and the YandexPayments helper. That way every new test uses the same entry points the cashier flow does.

The first new case sets the Submitting hook before the first AddYPaymentItem. The hook clears itself and adds a "Guests" attribute, which bumps the revision, so the stub throws once. The expected outcome is true and exactly one payment of 350. A following call should return false with the payments unchanged. Today nothing asserts this. With the new test, a broken retry shows up either as a failed call or as two payments of 350.

The second case raises the rest twice. It pays 350 first, then adds a 50 item and calls again, then adds a 25 item and calls again. Each call should return true, and the order should end with the single array { 425m }, not { 350m, 50m, 25m } or { 400m, 25m }. A final call returns false because nothing is left unpaid. This pins down the "update, don't add" rule beyond a single step.

The no-token case first checks that GetToken is null. It then checks that AddYPaymentItem returns false and leaves YandexPayments empty. Next it adds a token and removes it at once, and expects the same empty outcome. The error test gains an Assert.Empty on YandexPayments, so a missing payment type cannot silently end with a partial payment. The token replacement case adds "token-1" and then "token-2". It expects GetToken to return "token-2" and a single payment call to produce { 350m }. Replacing the token must neither keep the stale value nor add a second payment.

The confirm view test continues past its current end. After RemoveYToken, ShowPaymentConfirmView should return false again and the view count should stay at 1. The attribute under YPayService.UseYPayAttributeKey should read "" again, the same as for an order that never had a token. This assumes the service rewrites the attribute from the token state on each call. The opening part of that test, where the attribute is "" without a token, suggests it probably does, but that still has to be checked against the service.

All the new cases rely on the Order property returning the same tracked order object on each access. The existing test already relies on this when it adds the bread item through Order.Items. Each test builds its own service, because xUnit gives every test a fresh instance and so a fresh host, so no state leaks between the cases. No existing assertion is removed or weakened. The changes are new test methods and added assertions in the error and confirm view tests.

@@ -55,13 +55,59 @@
 		}
 
 		[Fact]
+		public void AConflictingEditBeforeTheFirstPaymentIsRetried()
+		{
+			var service = Service();
+			service.AddYToken(Order, "token-1", _host);
+			// Another terminal edits the order just before the first submit, so the stub throws
+			// EntityModifiedException. The payment for the unpaid rest of 350 must still be added once.
+			_host.Submitting = () => { _host.Submitting = null; _host.AddOrderExternalData("Guests", "2", Order); };
+			Assert.True(service.AddYPaymentItem(Order, _host, _host));
+			Assert.Equal(new[] { 350m }, YandexPayments());
+			Assert.False(service.AddYPaymentItem(Order, _host, _host));
+			Assert.Equal(new[] { 350m }, YandexPayments());
+		}
+
+		[Fact]
+		public void TheYandexPaymentFollowsEveryRiseOfTheRest()
+		{
+			var service = Service();
+			service.AddYToken(Order, "token-1", _host);
+			Assert.True(service.AddYPaymentItem(Order, _host, _host));
+			Order.Items.Add(new OrderItem { Name = "Bread", Amount = 1, Sum = 50, ResultSum = 50 });
+			Assert.True(service.AddYPaymentItem(Order, _host, _host));
+			Order.Items.Add(new OrderItem { Name = "Tea", Amount = 1, Sum = 25, ResultSum = 25 });
+			Assert.True(service.AddYPaymentItem(Order, _host, _host));
+			// Each rise updates the one existing payment, so there is still a single Yandex payment.
+			Assert.Equal(new[] { 425m }, YandexPayments());
+			Assert.False(service.AddYPaymentItem(Order, _host, _host));
+		}
+
+		[Fact]
 		public void WithoutTheYandexPaymentTypeTheCashierIsShownTheError()
 		{
 			_host.PaymentTypes.RemoveAll(x => x.Name == "Yandex Pay");
 			var service = Service();
 			service.AddYToken(Order, "token-1", _host);
 			Assert.False(service.AddYPaymentItem(Order, _host, _host));
+			Assert.Empty(YandexPayments());
 			Assert.Contains(_host.Output, x => x.Contains("Не настроен тип оплаты для быстрой оплаты Yandex.pay"));
+		}
+
+		[Fact]
+		public void WithoutATokenNoYandexPaymentIsAdded()
+		{
+			var service = Service();
+			Assert.Null(service.GetToken(Order, _host));
+			Assert.False(service.AddYPaymentItem(Order, _host, _host));
+			Assert.Empty(YandexPayments());
+
+			// A token that is removed again before paying leaves the order as it was.
+			service.AddYToken(Order, "token-1", _host);
+			service.RemoveYToken(Order.Id, _host);
+			Assert.Null(service.GetToken(Order, _host));
+			Assert.False(service.AddYPaymentItem(Order, _host, _host));
+			Assert.Empty(YandexPayments());
 		}
 
 		[Fact]
@@ -76,6 +122,24 @@
 			Assert.True(service.ShowPaymentConfirmView(Order));
 			Assert.Equal(1, _viewsShown);
 			Assert.Equal("True", _host.TryGetOrderExternalDataByKey(Order, YPayService.UseYPayAttributeKey));
+
+			// Once the token is removed the view is not shown again and the attribute is an empty string again.
+			service.RemoveYToken(Order.Id, _host);
+			Assert.False(service.ShowPaymentConfirmView(Order));
+			Assert.Equal(1, _viewsShown);
+			Assert.Equal("", _host.TryGetOrderExternalDataByKey(Order, YPayService.UseYPayAttributeKey));
+		}
+
+		[Fact]
+		public void ANewTokenReplacesTheOldOne()
+		{
+			var service = Service();
+			service.AddYToken(Order, "token-1", _host);
+			service.AddYToken(Order, "token-2", _host);
+			Assert.Equal("token-2", service.GetToken(Order, _host));
+			// Replacing the token does not add a second payment.
+			Assert.True(service.AddYPaymentItem(Order, _host, _host));
+			Assert.Equal(new[] { 350m }, YandexPayments());
 		}
 	}
 }
